The service proxy cannot recover once its WCF channel faults. After a communication failure or timeout faults the channel, every later call through the proxy fails with a faulted-object error for the rest of the proxy's life. Disposing the proxy then throws as well, because a faulted client cannot be closed gracefully.

The proxy should start over on a fresh client for the next call after a fault. Disposing should always succeed quietly, aborting the client when a graceful close is impossible.

Calls should still run concurrently. A call that fails still reports its original exception.

Today the proxy builds exactly one client in its constructor. It builds a WebServiceClient closed over the contract with Activator.CreateInstance and stores it in _serviceClient. Every forwarded call goes to that one instance through _serviceClient.Invoke, which calls methodInfo.Invoke on the ClientBase's Channel. Nothing ever looks at the client's communication state. WCF channels are one-way state machines: once a channel has moved to Faulted it never comes back. A session that drops, a transport error, or a timeout on a sessionful binding therefore leaves the proxy holding a dead client. From then on, every call made on the proxy fails with CommunicationObjectFaultedException. The proxy itself is usually handed out once and kept, so the failure is permanent, not a single failed call.

Dispose has the matching problem. It casts the client to IDisposable and calls Dispose. On ClientBase that means Close. Closing a faulted communication object throws CommunicationObjectFaultedException, so the proxy's own Dispose throws. That happens whether it is called directly or through the transparent proxy, where Invoke routes a Dispose-shaped call here. A Close on a healthy channel can also throw CommunicationException or TimeoutException when the other side is gone. In both cases the client is neither closed nor aborted, and its channel resources stay around until finalization.

Take a concrete case. A contract method throws because the server went away, and the channel ends up Faulted. With the present lines, the first call returns the inner exception from the TargetInvocationException, which is correct. A second call to any contract method then returns CommunicationObjectFaultedException, and so does every later one. Calling Dispose on the proxy throws CommunicationObjectFaultedException too. With the new lines, the first call still returns its original exception unchanged. The second call first sees that the client's State is Faulted, builds a new one of the same closed generic type, aborts the faulted client, and runs on a fresh channel. Dispose after a fault calls Abort and returns without throwing.

The fix starts with keeping the closed generic client type in a readonly field, _clientType, so a replacement can be built at any time. Creation moves into a small CreateClient method that the constructor also uses. The existing comment about closing the type over the contract at run time stays true, and a short note explains why the type is now kept.

Next the proxy needs to see a client's state and to close or abort it through the private IWebServiceClient interface. I add State, Close and Abort to that interface. ClientBase already has public State, Close() and Abort() members of exactly these shapes. Inherited public members can implement interface members, so WebServiceClient needs no new code, only a comment saying where the implementations come from.

I considered casting the client to ICommunicationObject instead. ClientBase implements it, so that would work, but it reintroduces the kind of blind cast the current Dispose already relies on. Stating the needed members on the interface makes the requirement visible where the client type is declared.

Replacement happens lazily in a GetClient method that Invoke calls on each forwarded call. Under a lock, it checks whether the current client's State is Faulted. If so, it swaps in a new client and then aborts the old one. Otherwise it returns the current client unchanged.

The lock guards only the check and the swap. It is not held while the service call runs. That keeps calls through one proxy as concurrent as they are today, where nothing serialises them. It also means two threads that see the same faulted client do not both build replacements. The first one swaps, and the second then sees a healthy client. A call already running on the old client when it is aborted would fail, but that call was running on a faulted channel and would have failed anyway.

An alternative is to replace the client eagerly inside the catch for TargetInvocationException, checking whether the inner exception is a CommunicationException or TimeoutException. I prefer checking State before each call, for three reasons. First, the channel can fault for reasons that never surface through a call, for example a reliable session timing out while idle. Second, the exception type alone does not say whether the channel faulted. A FaultException is a CommunicationException, yet it leaves a per-call channel usable. Third, keeping the catch block as it is means the current call's caller still sees exactly the exception it sees today. I update that comment to say the replacement happens before the next call rather than there.

I also reject retrying the failed call automatically on a fresh client. The proxy cannot know whether a contract operation is idempotent. A retry could run a non-idempotent operation twice on the server. Reporting the original failure and recovering on the next call keeps the caller in control.

Dispose now reads the current client under the same lock and hands it to a static CloseClient helper. If the client is Faulted, the helper calls Abort directly. Otherwise it tries Close, and falls back to Abort if Close throws CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so a client that faults between the state check and the Close is covered as well. No other exception is swallowed. The null check on the client stays, so Dispose skips a missing client just as the old code skipped a null cast result.

One case needs care: calls made after Dispose. A disposed client is Closed, not Faulted, so GetClient does not replace it. A call after disposal reaches the closed client exactly as it does today, and the proxy does not quietly come back to life after being disposed. An aborted client also ends up Closed, so aborting inside Dispose does not bring back a faulted client either. Calling Dispose twice is harmless, because Close and Abort on a closed object do nothing.

The file header comment currently says a Dispose-shaped call "disposes that client". I rewrite it to say the client is closed, or aborted when it is faulted or cannot be closed gracefully, and that a faulted client is replaced before the next call. The comments in Invoke are updated to match the new flow. The uses of the class only construct it with a contract Type, and that constructor signature does not change.

A test should use a contract whose channel can be made to fault. It should check four things:
- the call that causes the fault reports its original exception;
- the next call succeeds against a working endpoint;
- Dispose on a proxy with a faulted client returns without throwing;
- a call after Dispose still fails as it does today rather than getting a new client.

A concurrency test with several threads calling through a proxy whose client has just faulted should check that only one replacement client is created. That relies on ClientBase reporting its inner channel's state through State, which is probably the case but should be confirmed against the bindings in use.

@@ -2,9 +2,11 @@
  * Creates a transparent proxy that makes a WCF service contract interface callable as a local
  * object. The constructor builds a ClientBase-derived client for the contract by reflection.
  * Invoke receives every call made on the proxy: a call matching this class's Dispose signature
- * disposes that client, and any other call is forwarded to the client's channel, with the result
- * or thrown exception packed into a return message. CanCastTo lets the proxy be cast only to the
- * contract and to IDisposable.
+ * closes that client, aborting it when it is faulted or cannot be closed gracefully, and any
+ * other call is forwarded to the client's channel, with the result or thrown exception packed
+ * into a return message. A client whose channel has faulted is aborted and replaced by a fresh
+ * one before the next call, so one communication failure does not break the proxy for good.
+ * CanCastTo lets the proxy be cast only to the contract and to IDisposable.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,10 @@
     /// </summary>
     internal sealed class WebServiceProxy : RealProxy, IRemotingTypeInfo, IDisposable
     {
+        private readonly object _clientLock = new object();
+
+        private readonly Type _clientType;
+
         private IWebServiceClient _serviceClient;
 
         private string _typeName;
@@ -36,14 +42,62 @@
 
             // The client type is closed over the contract at run time because the contract is
             // known only as a Type value.
-            Type genericWebServiceClientType = typeof(WebServiceClient<>).MakeGenericType(new Type[] { contractType });
-            _serviceClient = (IWebServiceClient)Activator.CreateInstance(genericWebServiceClientType);
+            // The closed type is kept so that a faulted client can be replaced by a new one.
+            _clientType = typeof(WebServiceClient<>).MakeGenericType(new Type[] { contractType });
+            _serviceClient = CreateClient();
 
             _typeName = contractType.FullName;
 
             // The MethodInfo of this Dispose is taken from a delegate so that Invoke can compare
             // call signatures against it.
             _disposeMethodInfo = new DisposeDelegate(Dispose).Method;
+        }
+
+        private IWebServiceClient CreateClient()
+        {
+            return (IWebServiceClient)Activator.CreateInstance(_clientType);
+        }
+
+        private IWebServiceClient GetClient()
+        {
+            // A faulted channel never recovers, so the client holding it is swapped for a fresh
+            // one. Only the check and the swap are locked; the service call itself runs outside
+            // the lock so calls through the proxy stay concurrent.
+            lock (_clientLock)
+            {
+                if (_serviceClient.State == CommunicationState.Faulted)
+                {
+                    IWebServiceClient faultedClient = _serviceClient;
+                    _serviceClient = CreateClient();
+                    faultedClient.Abort();
+                }
+
+                return _serviceClient;
+            }
+        }
+
+        private static void CloseClient(IWebServiceClient serviceClient)
+        {
+            // Close throws on a faulted client, so a faulted client is aborted instead.
+            if (serviceClient.State == CommunicationState.Faulted)
+            {
+                serviceClient.Abort();
+                return;
+            }
+
+            try
+            {
+                serviceClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a client that faulted between the state check and Close.
+                serviceClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                serviceClient.Abort();
+            }
         }
 
         private static bool MethodEquals(MethodInfo a, MethodInfo b)
@@ -94,14 +148,18 @@
                 {
                     try
                     {
-                        object returnValue = _serviceClient.Invoke(methodInfo, methodCallMsg.Args);
+                        // The client is fetched for each call because a faulted one is replaced.
+                        IWebServiceClient serviceClient = GetClient();
+                        object returnValue = serviceClient.Invoke(methodInfo, methodCallMsg.Args);
                         return new ReturnMessage(returnValue, null, 0, methodCallMsg.LogicalCallContext, methodCallMsg);
                     }
                     catch (TargetInvocationException e)
                     {
                         // Reflection wraps the service's exception in TargetInvocationException,
                         // and returning the inner exception lets the caller see the original.
-                        // Other exceptions from Invoke are not caught here.
+                        // Other exceptions from Invoke are not caught here. If the failure has
+                        // faulted the channel, the client is replaced before the next call, not
+                        // here, so this caller still sees the original exception.
                         return new ReturnMessage(e.InnerException, methodCallMsg);
                     }
                 }
@@ -141,18 +199,32 @@
 
         public void Dispose()
         {
-            IDisposable disposable = (IDisposable) _serviceClient;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            IWebServiceClient serviceClient;
+            lock (_clientLock)
+            {
+                serviceClient = _serviceClient;
+            }
+
+            // A closed client is not Faulted, so GetClient does not replace it after disposal.
+            if (serviceClient != null)
+            {
+                CloseClient(serviceClient);
             }
         }
 
         private interface IWebServiceClient
         {
+            CommunicationState State { get; }
+
             object Invoke(MethodInfo methodInfo, object[] parameters);
-        }
-
+
+            void Close();
+
+            void Abort();
+        }
+
+        // State, Close and Abort of IWebServiceClient are implemented by the public members that
+        // ClientBase already provides.
         private sealed class WebServiceClient<TChannel> : ClientBase<TChannel>, IWebServiceClient where TChannel : class
         {
             object IWebServiceClient.Invoke(MethodInfo methodInfo, object[] parameters)
